FindIntersection gives up whenever its denominator is zero. Two segments that lie on the same line and overlap, such as (0,0)-(4,0) and (6,0)-(2,0), report no intersection. So two line bounds lying along each other never collide, and rotated rectangles whose edges touch along a side do not either. Zero-length segments have the same problem. The distance methods return NaN for a line whose Start equals its End. Segment geometry should give defined answers in these degenerate cases: the overlap point for collinear overlaps, and point semantics for zero-length lines.

Today FindIntersection computes the two crossing fractions ud and ua over a shared denominator u, and returns null as soon as u is zero. The comment says this plainly: parallel or collinear lines, overlapping ones included, yield no single point. The trouble is that "no single point" becomes "no intersection" for every caller. Line bounds decide collision with `FindIntersection(...) != null`, and rotated rectangle bounds test edge against edge the same way. Two segments lying on top of each other are the clearest case of contact, yet they come out as non-colliding.

Take a from (0,0) to (4,0) and b from (6,0) to (2,0). With p4 − p3 = (−4,0) and p2 − p1 = (4,0), u is 0·4 − (−4)·0 = 0, so today the result is null even though the segments share everything from x = 2 to x = 4. Under the new lines that case goes to a separate resolver. It places b's ends along a as fractions, 1.5 and 0.5. It clips the range to [0,1], which leaves 0.5 to 1, and returns (2,0), the shared point nearest a.Start.

The same zero denominator appears when a segment has zero length, because one of the direction vectors is then zero. If a is (1,0)-(1,0) and b is (0,0)-(2,0), u is zero and the current code says there is no intersection, although the point a lies on b. The new resolver treats a zero-length segment as a point and checks whether that point lies on the other segment. Here it returns (1,0).

I keep the main path of FindIntersection exactly as it is. The inclusive bounds check, the (1,1) example in its comment and the use of ud to build the point all stay. Only the `u == 0` branch changes: it calls a private helper, FindParallelIntersection, instead of returning null. Since the ordinary crossing case is untouched, any caller whose segments really cross gets the same Vector2 as before. The only results that change are cases that returned null today.

I considered a tolerance on u instead of the exact zero test, so that nearly parallel segments would also count as overlapping. I decided against it. The file compares u to zero exactly, and nearly parallel segments still produce a finite, correct crossing fraction. A tolerance would alter results for ordinary inputs, which is not what I want. The resolver uses exact comparisons too. Its Cross test for collinearity is zero exactly when the existing numerators would be, so both paths agree on what counts as the same line.

Returning a single point for an overlap is a choice, because the true answer is a segment. The return type is Vector2?, and I want to keep that signature since other bounds classes depend on it. So I return one representative point. The natural one continues the meaning of ud, a position along a measured from Start. I pick the smallest fraction inside the overlap: where the overlap begins as one walks from a.Start to a.End. The start of the clipped range is either 0 or the smaller of t3 and t4. So I can return p1, p3 or p4 exactly instead of recomputing p1 + start·d, which would drift by rounding. The comment in the resolver shows the (2,0) example.

The order of checks inside the resolver matters. If a has zero length, I cannot divide by its squared length, so that case comes first and asks whether p1 lies on b. Next comes a zero-length b, which asks whether p3 lies on a. Only then do I test collinearity with `Cross(d, p3 - p1)`, using the Cross overload the file already defines. Lines that are parallel but apart return null exactly as before. When both segments have zero length, the first branch asks whether p1 lies on a zero-length b, which is true only when p1 equals p3.

The point-on-segment test needs its own guard. For a zero-length segment the direction is zero, the cross product is zero and the dot product is zero for any point. A naive check would accept every point in the plane. So IsPointOnSegment first handles `d == Vector2.Zero` by comparing p with start directly. Otherwise it requires a zero cross product and a dot product between 0 and the squared length, both bounds inclusive, matching the inclusive bounds FindIntersection already uses.

The distance methods share the same weakness. The private DistanceToLine divides the projection numerator by `Vector2.DistanceSquared(v, w)`. For a line (1,1)-(1,1) and p (4,5), the numerator is also zero, so k is 0/0, which is NaN. closestPoint becomes NaN and the returned distance is NaN. Rectangle bounds measure the distance from a position to each of its four sides through DistanceToLine. A rectangle with zero width or height would then probably get NaN distances, and any comparison against NaN is false. Under the new lines the squared length is stored once. When it is zero, closestPoint is v and the distance is |p − v|, which is 5 for that example. The division by the stored value keeps the existing comment about dividing the dot product by the squared length true.

That early return goes before the clamping step and the Console.WriteLine calls, so nothing is printed for a zero-length line. For such a line the printed values would only have been NaN anyway. The output for every other line is unchanged. Clamping has no meaning when there is no direction, so DistanceToLine and DistanceToLineSegment agree here, and that is what I want: a point is both its own line and its own segment.

Nothing else in the file needs to change. Project already rejects a zero B through IsNumber and throws ArgumentOutOfRangeException, and the Cross overloads and FromPolar are unrelated. I do update the file header, because it describes how the distance methods work and what FindIntersection does with parallel cases. It now also says that zero-length lines are treated as their Start point and that collinear overlaps report the shared point nearest the first segment's Start. The FindIntersection summary and the comment on the zero-denominator branch also change, because the old wording would now be false.

Callers will notice these differences. Collinear overlapping segments and zero-length segments lying on another segment now produce a point instead of null. So line bounds that lie along each other will probably start colliding, and rotated rectangles sharing a collinear edge section will probably register contact. That is the intended fix. The existing helper tests keep passing. The distance cases use a non-degenerate line (0,0)-(4,0), where the path is unchanged, giving 3 and the square root of 13. Project's two assertions are untouched.

Tests should pin down several cases. The overlap example should return (2,0). Reversing the order of b's ends should give the same point. Disjoint collinear segments such as (0,0)-(1,0) and (2,0)-(3,0) should return null. Segments that are parallel but offset should still return null. Collinear segments touching end to end at (1,0) should return (1,0). A zero-length a on b, and a zero-length a off b, should give (1,0) and null. Two zero-length segments at the same point should return that point. For distances, a zero-length line (1,1)-(1,1) with p (4,5) should give 5 and closest point (1,1) through both DistanceToLine and DistanceToLineSegment.

@@ -2,7 +2,10 @@
  * Supplies 2D vector geometry on XNA's Vector2: polar conversion, segment intersection,
  * point-to-line distance, projection and 2D cross products. All four public distance methods go
  * through one private method. The only difference between them is whether the projection parameter
- * is clamped to the segment. Project uses IsNumber to reject results that contain NaN or infinity.
+ * is clamped to the segment, and a line whose Start equals its End is treated as the single point
+ * Start. FindIntersection also resolves parallel cases: collinear segments that overlap report the
+ * shared point nearest the first segment's Start. Project uses IsNumber to reject results that
+ * contain NaN or infinity.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,7 +24,9 @@
         }
 
         /// <summary>
-        /// Returns point of intersection if the given line segments intersect.
+        /// Returns point of intersection if the given line segments intersect. When the segments
+        /// are collinear and overlap, the overlapping point closest to a.Start is returned. A
+        /// segment whose Start equals its End is treated as a single point.
         /// </summary>
         public static Vector2? FindIntersection(Line a, Line b)
         {
@@ -36,10 +41,11 @@
             float ua = (p2.X - p1.X) * (p1.Y - p3.Y) - (p2.Y - p1.Y) * (p1.X - p3.X);
             float u = (p4.Y - p3.Y) * (p2.X - p1.X) - (p4.X - p3.X) * (p2.Y - p1.Y);
 
-            // A zero denominator means the lines are parallel or collinear, overlapping ones
-            // included, so no single point is returned.
+            // A zero denominator means the lines are parallel or collinear, or that one of them
+            // has zero length. No crossing fraction exists then, so the shared point, if any, is
+            // worked out separately.
             if (u == 0)
-                return null;
+                return FindParallelIntersection(p1, p2, p3, p4);
 
             ud /= u;
             ua /= u;
@@ -60,6 +66,77 @@
             }
         }
 
+        /// <summary>
+        /// Resolves FindIntersection when its denominator is zero: parallel, collinear or
+        /// zero-length segments. Returns the shared point nearest p1, or null if there is none.
+        /// </summary>
+        private static Vector2? FindParallelIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
+        {
+            Vector2 d = p2 - p1;
+            float lengthSquared = d.LengthSquared();
+
+            // A zero-length a is the single point p1, which meets b only if it lies on b.
+            if (lengthSquared == 0f)
+            {
+                if (IsPointOnSegment(p1, p3, p4))
+                    return p1;
+                return null;
+            }
+
+            // A zero-length b is the single point p3, tested against a the same way.
+            if (p3 == p4)
+            {
+                if (IsPointOnSegment(p3, p1, p2))
+                    return p3;
+                return null;
+            }
+
+            // Parallel lines that are not collinear never meet.
+            if (Cross(d, p3 - p1) != 0f)
+                return null;
+
+            // Both segments lie on one line, so b's ends are placed along a as fractions from
+            // p1 to p2, and the overlap is the part of that range inside [0, 1]. For a from
+            // (0,0) to (4,0) and b from (6,0) to (2,0), the fractions are 1.5 and 0.5, the
+            // overlap runs from 0.5 to 1, and (2,0) is returned.
+            float t3 = Vector2.Dot(p3 - p1, d) / lengthSquared;
+            float t4 = Vector2.Dot(p4 - p1, d) / lengthSquared;
+
+            float start = Math.Max(0f, Math.Min(t3, t4));
+            float end = Math.Min(1f, Math.Max(t3, t4));
+
+            if (start > end)
+                return null;
+
+            // The overlap starts either at p1 or at one of b's ends; returning that point itself
+            // avoids rounding from rebuilding it out of the fraction.
+            if (start == 0f)
+                return p1;
+            if (start == t3)
+                return p3;
+            return p4;
+        }
+
+        private static bool IsPointOnSegment(Vector2 p, Vector2 start, Vector2 end)
+        {
+            Vector2 d = end - start;
+
+            // A zero-length segment is just its start point.
+            if (d == Vector2.Zero)
+                return p == start;
+
+            Vector2 offset = p - start;
+
+            // Off the line through start and end.
+            if (Cross(d, offset) != 0f)
+                return false;
+
+            // On the line, so p is on the segment when its projection falls between the ends,
+            // both ends included.
+            float dot = Vector2.Dot(offset, d);
+            return dot >= 0f && dot <= d.LengthSquared();
+        }
+
         public static float DistanceToLine(Line line, Vector2 p)
         {
             Vector2 pOut;
@@ -90,7 +167,18 @@
             // k is p's projection onto the line as a fraction of the Start-to-End length, found by
             // dividing the dot product by the squared length.
             float k = (p.X - v.X) * (w.X - v.X) + (p.Y - v.Y) * (w.Y - v.Y);
-            k /= Vector2.DistanceSquared(v, w);
+            float lengthSquared = Vector2.DistanceSquared(v, w);
+
+            // A zero-length line is the single point v; dividing by its squared length would turn
+            // k, the closest point and the distance into NaN. For line (1,1)-(1,1) and p (4,5)
+            // this gives (1,1) at distance 5, whether or not the line is a segment.
+            if (lengthSquared == 0f)
+            {
+                closestPoint = v;
+                return Vector2.Distance(v, p);
+            }
+
+            k /= lengthSquared;
 
             // For line (0,0)-(4,0) and p (6,3), k is 1.5. The infinite line gives (6,0) at
             // distance 3, while clamping k to 1 gives (4,0) at about 3.61.
